Searching the archived blanks misses entries when a search word contains a capital letter. Typing a material or blank name the way it is displayed finds nothing in the blank's own fields, while the same word in small letters does. Search should ignore case for every word, with the same outcome and hit count however it is typed. Searches in small letters must keep their present results.

ContainsText counts hits for each word in six strings belonging to the blank: name, date, device type, material, colour and lot number. All six are compared in lowercased form, but the word goes into the pattern exactly as it arrives. The comment in the loop even says that a word containing capitals never matches these fields. That is a one-sided normalisation, not a sensible rule: someone who copies a name from the list, capitals included, gets a worse answer than someone who types it carelessly.

Take a blank whose material name is "Zirconia" and the search word "Zircon". The material is searched as "zirconia", the pattern is "Zircon", and the count is 0. If the jobs contribute nothing either, the whole search fails on that word: SearchResultCount goes to 0 and the method returns false, whatever the other words would have found. With the word lowercased first, the pattern is "zircon", the material gives 1 hit, and the blank stays in the results. The word "zircon" gives 1 hit both before and after, because lowercasing it changes nothing.

I lowercase the word inside the loop with the same ToLower call style that the fields use, so both sides follow the same culture rules. Passing RegexOptions.IgnoreCase to the six matches would also work for the blank's fields, but it would leave the job search receiving the raw word, and it would add a second notion of case folding next to the existing one. Asking callers to lowercase their input would leave the trap in place for the next caller. The lowercasing has to come before Regex.Escape, so that the escaping is applied to the final text. Since the same pattern serves all six fields, I build it once per word.

The jobs should get the lowercased word too; otherwise the two halves of one total would be looking for different text. The job view model probably lowercases its own fields in the same manner, but that still has to be checked: if it compared against raw text, a capitalised word that hits there today would stop hitting. For words already in small letters the argument is unchanged, so the job counts cannot move. Literal matching stays, so '.' and '*' still match only themselves, and an empty word still matches at every position. I leave that last behaviour alone, because it is a separate question from case.

The comment about capitals becomes false and needs rewriting, and the method summary should state the rule, since callers depend on it. A test should search one blank with "Zircon", "ZIRCON" and "zircon" and expect true with an identical SearchResultCount each time. It should also cover a capitalised word that occurs nowhere, which must still return false with a count of 0, and a mixed pair of words where only one has capitals.

@@ -279,6 +279,8 @@
         }
 
         /// <summary>
+        /// Upper and lower case are not told apart: "Zircon" and "zircon" give the same return
+        /// value and the same SearchResultCount.
         /// Every word must hit at least once somewhere in the blank fields or its jobs. The first
         /// word with no hits sets SearchResultCount to 0 and returns false without checking the
         /// remaining words. Otherwise the hits of all words are summed: for "ab" with 2 hits and
@@ -301,20 +303,22 @@
             foreach (string word in words)
             {
                 uint resultCount = 0;
+                // The fields are lowercased, so the word is lowercased in the same way; otherwise
+                // a word containing capitals could never match them.
+                string lowerWord = word.ToLower();
                 // Each word is matched literally, so characters such as '.' or '*' match only
-                // themselves. The fields are lowercased but the words are not, so a word
-                // containing capitals never matches these fields. An empty word matches at every
-                // position, giving 4 hits in "abc".
-                resultCount += (uint)Regex.Matches(lowerName, Regex.Escape(word)).Count;
-                resultCount += (uint)Regex.Matches(lowerDate, Regex.Escape(word)).Count;
-                resultCount += (uint)Regex.Matches(lowerDeviceType, Regex.Escape(word)).Count;
-                resultCount += (uint)Regex.Matches(lowerMaterial, Regex.Escape(word)).Count;
-                resultCount += (uint)Regex.Matches(lowerColor, Regex.Escape(word)).Count;
-                resultCount += (uint)Regex.Matches(lowerLotNumber, Regex.Escape(word)).Count;
-
-                // Hits inside the jobs count for the same word, so a word found only in a job's
-                // data still keeps the blank in the results.
-                resultCount += GetSearchResultCountInJobs(word);
+                // themselves. An empty word matches at every position, giving 4 hits in "abc".
+                string pattern = Regex.Escape(lowerWord);
+                resultCount += (uint)Regex.Matches(lowerName, pattern).Count;
+                resultCount += (uint)Regex.Matches(lowerDate, pattern).Count;
+                resultCount += (uint)Regex.Matches(lowerDeviceType, pattern).Count;
+                resultCount += (uint)Regex.Matches(lowerMaterial, pattern).Count;
+                resultCount += (uint)Regex.Matches(lowerColor, pattern).Count;
+                resultCount += (uint)Regex.Matches(lowerLotNumber, pattern).Count;
+
+                // Hits inside the jobs count for the same lowercased word, so a word found only in
+                // a job's data still keeps the blank in the results.
+                resultCount += GetSearchResultCountInJobs(lowerWord);
 
 
                 if (resultCount == 0)
